When picking a driver for a plan entry, nothing notices that the chosen person is already entered as the entry's other driver, so one driver can silently end up in both places. The user should be asked to confirm before that happens, with "no" as the safe answer that leaves the field as it was. Picking a different driver, or picking in the filter, should work without any question, as today.

When the picker closes with OK, CommonAction checks only that the sender is a ctrlFastIIControl and then hands it the driver's ID_RIDICI, STR_RIDIC and the driver object through SetControlValue. Nothing compares the choice with the rest of the entry. The edit panel has two driver fields, iCtrlRidic1 and iCtrlRidic2, and each is filled on its own, so a slip in the picker puts the same person in both and the user gets no hint at the one moment when it is easiest to notice.

The check belongs right here, between the dialog's OK and SetControlValue, because this is where both the chosen driver and the receiving field are known. Checking at save time would come later, after the user has moved on, and would also question old entries that nobody is changing in that respect. I prefer a question to a refusal: I cannot rule out that somebody deliberately enters one driver twice, and a hard block would take away something that works today. No is the default button, so a hasty Enter does not wave the duplicate through.

Only the two edit fields have a counterpart in the entry, so the sender decides which field to compare with. If the sender is any other control, such as a filter field, there is no counterpart and the value is set without a question. An ID of 0 is also let through, because 0 is probably what an empty reference field holds, and two empty values are not a duplicate. Senders that are not a ctrlFastIIControl are still ignored, and the type test comes first, so they never trigger the question either.

Suppose iCtrlRidic1 holds driver 12 and the user picks driver 12 for iCtrlRidic2. Under the present lines SetControlValue runs at once and both fields hold 12. With the new condition the user is asked first: Yes gives the same result as now, while No skips SetControlValue, so iCtrlRidic2 keeps what it had, just as when the picker is cancelled. If the user picks driver 15 instead, 15 differs from 12 and the value is set with no question. Picking 12 again for iCtrlRidic1 itself is also silent as long as iCtrlRidic2 holds something else, because a field is never compared with itself.

The comparison relies on ValueLong reflecting the driver last put in through SetControlValue; that is probably so, but it is worth confirming by hand with a new, unsaved entry. The message is plain English text in the form, and a translated version would need its own entry in the language resources. A test should pin down both directions, from the first field to the second and back, the unchanged value after No, and the absence of a question for a filter field and for an empty counterpart.

@@ -188,6 +188,30 @@
 
 	#region Interface events
 
+	/// <summary>
+	/// Asks the user before the same driver is put in both driver fields of the edited entry.
+	/// Returns true when the chosen driver may be set on the sender.
+	/// </summary>
+	private bool ConfirmRidic(object sender, long idRidic, string strRidic)
+	{
+		// Only the two edit fields have a counterpart. Any other sender, such as a filter
+		// field, is never questioned.
+		ctrlFastIIReference other = null;
+		if (ReferenceEquals(sender, iCtrlRidic1))
+			other = iCtrlRidic2;
+		else if (ReferenceEquals(sender, iCtrlRidic2))
+			other = iCtrlRidic1;
+
+		// 0 stands for no driver, so two empty values are not a duplicate.
+		if (other == null || idRidic == 0 || other.ValueLong != idRidic)
+			return true;
+
+		return MessageBox.Show(this,
+			string.Format("{0} is already the other driver of this entry. Use the same driver twice?", strRidic),
+			this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+			MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+	}
+
 	private void CommonAction(object sender, string target, object parameter)
 	{
 		// The target is compared with a string from milaBexLng, so it must match the action name
@@ -205,8 +229,9 @@
 				if (frmRidici.ShowDialog(this) == DialogResult.OK)
 				{
 					// Only a ctrlFastIIControl sender gets the chosen driver. Cancelling leaves
-					// its value unchanged.
-					if (sender is ctrlFastIIControl)
+					// its value unchanged, and so does declining to use one driver twice.
+					if (sender is ctrlFastIIControl
+						&& ConfirmRidic(sender, frmRidici.Ridic.ID_RIDICI, frmRidici.Ridic.STR_RIDIC))
 					{
 						(sender as ctrlFastIIControl).SetControlValue(frmRidici.Ridic.ID_RIDICI, frmRidici.Ridic.STR_RIDIC, frmRidici.Ridic);
 					}
